The ledger dimension lookups take a bare number and return an SQL column, and nothing tells a caller which numbers are valid or what they stand for. For general ledger, payables and receivables the meaning exists only in source comments, so a screen that offers a choice of dimensions must repeat both numbers and wording. For each ledger area, including master data and inventory, callers should be able to get the valid numbers in order, each with readable text, or the column name where no wording exists. Existing lookups must return exactly what they do now.

The dimension tables work as a private code between this class and its callers. A caller passes 3 to GetUDFNameGL and gets GLMCU back, which suits a query but is useless for a person who has to choose. The explanation does exist: the entry reads "GLMCU", //business unit. Because it is a comment, no running code can reach it, and anything that wants to show the words has to copy them.

The second gap is the range. Each lookup accepts any integer and answers two single quotes when the index is zero, negative or past the end. That is a sensible guard for query building, but a caller that wants every valid choice has to probe until it meets the empty literal, or read the public table directly and remember that slot 0 holds "<undefined>". Neither is a good contract for something that fills a selection list.

So the need is one call per area that gives the valid indexes with a text for each. I return a list of pairs, index and description, instead of a plain list of strings. With plain strings the first description would sit at position 0 while its dimension index is 1, and every caller would have to add one. With the number carried in the pair, what the user picks is exactly what goes back into the matching GetUDFName method.

For the wording I consider a second array beside each field name table, matched by position. The debit display names are already kept that way, but it is fragile here: putting a column in the middle of one array and forgetting the other shifts every later text without any error. Keying the wording by column name avoids that. A column that has no entry simply has no wording, and its neighbours are unaffected.

Keying by column also fits the data. Payables and receivables share RPICU, RPDOC, RPDCT, RPSFX, RPRMK and RPUSER, and the comments on those shared columns agree in both tables. One entry per column serves both areas. Payables alone has RPVINV, which is why its user id sits at index 7 while the receivables one sits at index 6. The index comes from the area's own table, so that difference takes care of itself.

One detail would bite if I overlooked it. The user id entry is written as "RPUSER " with a trailing space in both tables. The lookups return that string today, and I leave it alone, because the returned text goes into queries and probably causes no trouble there. The description lookup therefore trims the field name before it searches the wording. Without the trim, the user id would miss its entry and show as a raw column name with a stray blank.

Master data and inventory columns have no agreed wording that I can carry over. I could invent some from the column names, but a wrong label on a selection screen is worse than a technical one. Those columns fall back to the trimmed column name, so the list is still complete, in order and usable, and wording can be supplied later by one entry in the description table. No area is left without a listing.

Once the words are data, leaving the same words as trailing comments would give each meaning two homes that can drift apart. I move them out of the general ledger, payables and receivables tables. The array contents, their order and their public names stay as they are, since other code may index them directly; I know that the company reader does so with the debit table, which this work does not touch. The texts get a capital letter for display, and "gl offset" becomes "GL offset".

The seven lookups each carry their own copy of the same bounds test. The listing must agree with that rule about where valid indexes begin and end, so I bring the test into one private helper next to the listing code, and each public method passes its own table to it. The condition is the same one, index <= 0 or index >= the table length, and the answer for a miss is the same literal of two quotes. Signatures do not change, so callers compile and behave as before.

I think about a single method with an area parameter, perhaps an enum. It would shorten the public surface, but it needs a switch from area to table and a decision about unknown values, and it would sit oddly beside a family of methods that already carry the area in their suffix. A GetUDFDescriptions method beside each GetUDFName method is easy to find and cannot be handed a bad area. The cost is seven very short methods.

Take receivables as an example. GetUDFNameAR(6) gives "RPUSER " with its trailing space today and gives the same afterwards. GetUDFNameAR(7) falls past a table of seven entries and gives the two quotes, before and after. What is new is that GetUDFDescriptionsAR() gives six pairs, starting with 1 and "Batch number" and ending with 6 and "User id". Today the only source for that last text is the comment behind the entry.

In general ledger, GetUDFNameGL(4) stays GLGLC, and GetUDFDescriptionsGL() pairs 4 with "GL offset". Index 0 never appears in the listing because the loop starts at 1, so the placeholder cannot reach a user as a choice. Each call builds a fresh list, so a caller that sorts or filters its copy does not disturb another. The lists have at most a dozen or so entries, so I see no reason to keep them between calls.

The description dictionary is filled when the class is initialised, and adding the same key twice would throw at that point and make the whole class unusable. That is a hard failure for a labelling mistake, but it shows up on first use and not as a wrong text. The eighteen keys are distinct: eleven for general ledger and seven for payables and receivables together. The dictionary stays private, so its shape can change later without affecting anyone.

A test should pin three things. For every area, each index in the listing must give a real expression from the matching lookup, and the index after the last one must give the two quotes. The payables and receivables listings must end with "User id" at 7 and 6, which covers both the trim and the shared wording. Finally, a column without wording must appear under its own name, so that a new table entry is never dropped from the list.

@@ -3,7 +3,8 @@
  * index into an SQL column expression for each ledger area: general ledger, payables, receivables,
  * their master data and inventory. Callers pass an index to the matching GetUDFName method and
  * place the returned expression in a query. When the index has no entry, the method returns an
- * empty SQL literal instead. Import hands the selection and progress callback to a new company
+ * empty SQL literal instead. The matching GetUDFDescriptions method lists the valid indexes of an
+ * area with a readable text for each. Import hands the selection and progress callback to a new company
  * reader, which does the loading.
  */
 using System.Collections;
@@ -58,40 +59,40 @@
         public static readonly string[] _GL_DimensionFieldName = new string[]
         {
             "<undefined>",
-            "GLICU", //batch number
-            "GLICUT", //batch type
-            "GLMCU", //business unit
-            "GLGLC", //gl offset
-            "GLDCT", //journal entry transaction type
-            "GLLT", // ledger type
-            "GLOBJ", //object account
-            "GLSBL", //subledger
-            "GLSBLT", //subledger type
-            "GLSUB", //subsidiary account
-            "GLVINV" //supplier invoice number
+            "GLICU",
+            "GLICUT",
+            "GLMCU",
+            "GLGLC",
+            "GLDCT",
+            "GLLT",
+            "GLOBJ",
+            "GLSBL",
+            "GLSBLT",
+            "GLSUB",
+            "GLVINV"
         };
 
         public static readonly string[] _AP_DimensionFieldName = new string[]
         {
             "<undefined>",
-            "RPICU", //batch number
-            "RPDOC", //document number
-            "RPDCT", //document type
-            "RPSFX", //line item, AP/AR
-            "RPRMK", //check number or direct-pay number
-            "RPVINV", //supplier invoice number
-            "RPUSER " //user id
+            "RPICU",
+            "RPDOC",
+            "RPDCT",
+            "RPSFX",
+            "RPRMK",
+            "RPVINV",
+            "RPUSER "
         };
 
         public static readonly string[] _AR_DimensionFieldName = new string[]
         {
             "<undefined>",
-            "RPICU", //batch number
-            "RPDOC", //document number
-            "RPDCT", //document type
-            "RPSFX", //line item, AP/AR
-            "RPRMK", //check number or direct-pay number
-            "RPUSER " //user id
+            "RPICU",
+            "RPDOC",
+            "RPDCT",
+            "RPSFX",
+            "RPRMK",
+            "RPUSER "
         };
 
         public static readonly string[] _APM_DimensionFieldName = new string[]
@@ -155,6 +156,33 @@
              "Statistieknummer 3"
             };
 
+        /// <summary>
+        /// Readable texts for the ledger columns, keyed by column name without surrounding blanks.
+        /// Payables and receivables share the RP entries. The master data and inventory columns
+        /// have no text yet, so they are listed under their column name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _UDFDescriptions = new Dictionary<string, string>()
+            {
+             { "GLICU", "Batch number" },
+             { "GLICUT", "Batch type" },
+             { "GLMCU", "Business unit" },
+             { "GLGLC", "GL offset" },
+             { "GLDCT", "Journal entry transaction type" },
+             { "GLLT", "Ledger type" },
+             { "GLOBJ", "Object account" },
+             { "GLSBL", "Subledger" },
+             { "GLSBLT", "Subledger type" },
+             { "GLSUB", "Subsidiary account" },
+             { "GLVINV", "Supplier invoice number" },
+             { "RPICU", "Batch number" },
+             { "RPDOC", "Document number" },
+             { "RPDCT", "Document type" },
+             { "RPSFX", "Line item, AP/AR" },
+             { "RPRMK", "Check number or direct-pay number" },
+             { "RPVINV", "Supplier invoice number" },
+             { "RPUSER", "User id" }
+            };
+
         #endregion
 
         /// <summary>
@@ -204,86 +232,129 @@
         /// </summary>
         public static string GetUDFNameAP(int index)
         {
-            if (index <= 0 || index >= _AP_DimensionFieldName.Length)
+            return LookupUDFName(_AP_DimensionFieldName, index);
+        }
+
+        /// <summary>
+        /// Lists the valid payables indexes in ascending order, each with its readable text. The
+        /// key of a pair is the index to pass to GetUDFNameAP; the methods for the other areas
+        /// work the same way.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetUDFDescriptionsAP()
+        {
+            return DescribeUDFs(_AP_DimensionFieldName);
+        }
+
+        /// <summary>
+        /// Same guard; valid indexes are 1 to 3.
+        /// </summary>
+        public static string GetUDFNameAPM(int index)
+        {
+            return LookupUDFName(_APM_DimensionFieldName, index);
+        }
+
+        public static IList<KeyValuePair<int, string>> GetUDFDescriptionsAPM()
+        {
+            return DescribeUDFs(_APM_DimensionFieldName);
+        }
+
+        /// <summary>
+        /// Valid indexes are 1 to 6; 7 gives ''.
+        /// </summary>
+        public static string GetUDFNameAR(int index)
+        {
+            return LookupUDFName(_AR_DimensionFieldName, index);
+        }
+
+        public static IList<KeyValuePair<int, string>> GetUDFDescriptionsAR()
+        {
+            return DescribeUDFs(_AR_DimensionFieldName);
+        }
+
+        /// <summary>
+        /// Valid indexes are 1 to 4.
+        /// </summary>
+        public static string GetUDFNameARM(int index)
+        {
+            return LookupUDFName(_ARM_DimensionFieldName, index);
+        }
+
+        public static IList<KeyValuePair<int, string>> GetUDFDescriptionsARM()
+        {
+            return DescribeUDFs(_ARM_DimensionFieldName);
+        }
+
+        /// <summary>
+        /// Valid indexes are 1 to 11.
+        /// </summary>
+        public static string GetUDFNameGL(int index)
+        {
+            return LookupUDFName(_GL_DimensionFieldName, index);
+        }
+
+        public static IList<KeyValuePair<int, string>> GetUDFDescriptionsGL()
+        {
+            return DescribeUDFs(_GL_DimensionFieldName);
+        }
+
+        /// <summary>
+        /// Valid indexes are 1 to 7.
+        /// </summary>
+        public static string GetUDFNameIV(int index)
+        {
+            return LookupUDFName(_IV_DimensionFieldName, index);
+        }
+
+        public static IList<KeyValuePair<int, string>> GetUDFDescriptionsIV()
+        {
+            return DescribeUDFs(_IV_DimensionFieldName);
+        }
+
+        public static string GetUDFNameIVM(int index)
+        {
+            return LookupUDFName(_IVM_DimensionFieldName, index);
+        }
+
+        public static IList<KeyValuePair<int, string>> GetUDFDescriptionsIVM()
+        {
+            return DescribeUDFs(_IVM_DimensionFieldName);
+        }
+
+        /// <summary>
+        /// Holds the index guard for every area: slot 0, negative indexes and indexes past the end
+        /// give the SQL empty-string literal.
+        /// </summary>
+        private static string LookupUDFName(string[] fieldNames, int index)
+        {
+            if (index <= 0 || index >= fieldNames.Length)
             {
                 return "''";
             }
 
-            return _AP_DimensionFieldName[index];
-        }
-
-        /// <summary>
-        /// Same guard; valid indexes are 1 to 3.
-        /// </summary>
-        public static string GetUDFNameAPM(int index)
-        {
-            if (index <= 0 || index >= _APM_DimensionFieldName.Length)
+            return fieldNames[index];
+        }
+
+        /// <summary>
+        /// Pairs every index that LookupUDFName accepts with its text. Field names are trimmed
+        /// first because some table entries end in a blank; a column without a text is listed
+        /// under its own name.
+        /// </summary>
+        private static IList<KeyValuePair<int, string>> DescribeUDFs(string[] fieldNames)
+        {
+            List<KeyValuePair<int, string>> descriptions = new List<KeyValuePair<int, string>>();
+            for (int index = 1; index < fieldNames.Length; index++)
             {
-                return "''";
+                string fieldName = fieldNames[index].Trim();
+                string description;
+                if (!_UDFDescriptions.TryGetValue(fieldName, out description))
+                {
+                    description = fieldName;
+                }
+
+                descriptions.Add(new KeyValuePair<int, string>(index, description));
             }
-            return _APM_DimensionFieldName[index];
-        }
-
-        /// <summary>
-        /// Valid indexes are 1 to 6; 7 gives ''.
-        /// </summary>
-        public static string GetUDFNameAR(int index)
-        {
-            if (index <= 0 || index >= _AR_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _AR_DimensionFieldName[index];
-        }
-
-        /// <summary>
-        /// Valid indexes are 1 to 4.
-        /// </summary>
-        public static string GetUDFNameARM(int index)
-        {
-            if (index <= 0 || index >= _ARM_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _ARM_DimensionFieldName[index];
-        }
-
-        /// <summary>
-        /// Valid indexes are 1 to 11.
-        /// </summary>
-        public static string GetUDFNameGL(int index)
-        {
-            if (index <= 0 || index >= _GL_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _GL_DimensionFieldName[index];
-        }
-
-        /// <summary>
-        /// Valid indexes are 1 to 7.
-        /// </summary>
-        public static string GetUDFNameIV(int index)
-        {
-            if (index <= 0 || index >= _IV_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _IV_DimensionFieldName[index];
-        }
-
-        public static string GetUDFNameIVM(int index)
-        {
-            if (index <= 0 || index >= _IVM_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _IVM_DimensionFieldName[index];
+
+            return descriptions;
         }
 
         #endregion
